Each run of the cost change report goes through allalor_pcost_log three times, once for each cost type, with the same date range each time. On a large log, most of that work is repeated. The report should read the log only once per query and still return the same rows, with the same price columns and with the office restriction still limited to cost type 0.

GetSqlSelect builds its inner query from three GetSqlCostLog calls glued together with UNION ALL. Each call yields a full SELECT over allalor_pcost_log with the same date range, and the three differ only in the cost_type they ask for, in which price column receives a.price, and in whether the office condition applies. So the database is asked to find the same slice of the log three times, each time keeping about a third of what it finds. Unless an index happens to lead with cost_type, that is probably three passes over the same date range for a single report.

The three branches can never share a row, because a log row has one cost_type. That makes them a plain partition, and a partition can be written as one SELECT with a CASE per price column. The alternative of keeping the union and sharing the date slice through a common table expression looks tidier, but a server is free to expand such an expression once per reference, so it would not reliably save anything. With a single SELECT, GetSqlCostLog no longer needs its three parameters, since the column layout and the office rule are fixed by the cost types themselves.

The office filter is the part that is easy to get wrong. Today it restricts only cost_type 0, so it has to sit inside an OR: cost_type 0 together with the office, or cost_type 1 or 2 with no office test. The whole OR needs its own parentheses, because the date condition is appended with AND straight after it and would otherwise bind only to the last alternative. If no office is selected, ToSqlNumber probably supplies NULL; the comparison is then never true, so cost_type 0 rows drop out while the other two kinds remain, as they do now.

Take office 3 and two log rows inside the date range: cost_type 0, ocode 3, price 1200, and cost_type 1, ocode 5, price 800. The present text returns the first from the first branch as 1200, 0, 0 and the second from the second branch as 0, 800, 0. The new text returns the same two rows with the same values from one SELECT. A cost_type 0 row with ocode 5 is rejected both ways, and a cost_type of 3 matches neither form. A NULL price also stays NULL in its own column, because the ELSE applies only when the cost_type differs.

The part worth pinning down is one row of each cost type for the chosen office and one of each for another office: five of the six should come back, each with its price in the right column. Neither form of the inner query promises an order, so a comparison should not depend on how ties fall. The comments that describe the union have to change too. The menu code opens the control through its parameterless constructor, which this leaves alone.

@@ -3,7 +3,7 @@
  * (cost_type 0, 1 and 2) from allalor_pcost_log and puts each row's price into its own column
  * (price1, price2 or price3). It then joins the product and category names. Loading sets up the
  * product finder, the month range and the office list, and InitSpread formats the grid.
- * btnQuery_Click runs GetSqlSelect, which joins three GetSqlCostLog queries with UNION ALL, and
+ * btnQuery_Click runs GetSqlSelect, which takes its log rows from one GetSqlCostLog query, and
  * binds the result to dataGrid1. Picking a product, changing the office and pressing F5 all end in
  * that same query handler.
  */
@@ -219,20 +219,15 @@
 
         private string GetSqlSelect()
         {
-            // Each of the three UNION ALL branches fills one price column and zeroes the other
-            // two. A row therefore has at most one non-zero price, which tells its cost_type. Only
-            // the cost_type 0 branch gets the office filter.
+            // The subquery fills one price column per log row and zeroes the other two. A row
+            // therefore has at most one non-zero price, which tells its cost_type.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" p.code1 AS pcode1, p.code2 AS pcode2, p.user_define1 AS style_no,");
             sql.Append(" pc.name AS pclassnm3, p.name AS pname, p.norm AS pnorm, a.data_created, a.part,");
             sql.Append(" a.price1, a.price2, a.price3, a.data_creator");
             sql.Append(" FROM(");
-            sql.Append(GetSqlCostLog(0, "a.price AS price1, 0 AS price2, 0 AS price3", true));
-            sql.Append(" UNION ALL");
-            sql.Append(GetSqlCostLog(1, "0 AS price1, a.price AS price2, 0 AS price3", false));
-            sql.Append(" UNION ALL");
-            sql.Append(GetSqlCostLog(2, "0 AS price1, 0 AS price2, a.price AS price3", false));
+            sql.Append(GetSqlCostLog());
             sql.Append(" ) AS a");
             // Inner joins drop log rows whose product or product category is not found.
             sql.Append(" INNER JOIN product_m AS p ON a.pcode = p.code");
@@ -241,19 +236,24 @@
         }
 
         /// <summary>
-        /// Builds one SELECT over allalor_pcost_log for a single cost_type, with _priceColumns
-        /// placed as given. The date range covers both end days in full, from 00:00:00 to 23:59:59.
+        /// Builds one SELECT over allalor_pcost_log that reads cost_type 0, 1 and 2 together and
+        /// puts the price into price1, price2 or price3 accordingly. The date range covers both end
+        /// days in full, from 00:00:00 to 23:59:59.
         /// </summary>
-        private string GetSqlCostLog(int _costType, string _priceColumns, bool _isOfficeFilter)
+        private string GetSqlCostLog()
         {
             string sql = " SELECT";
-            sql += " a.part, a.pcode, " + _priceColumns + ",";
+            sql += " a.part, a.pcode,";
+            sql += " CASE WHEN a.cost_type = 0 THEN a.price ELSE 0 END AS price1,";
+            sql += " CASE WHEN a.cost_type = 1 THEN a.price ELSE 0 END AS price2,";
+            sql += " CASE WHEN a.cost_type = 2 THEN a.price ELSE 0 END AS price3,";
             sql += " a.data_created, a.data_creator";
             sql += " FROM allalor_pcost_log AS a";
             sql += " WHERE";
-            if (_isOfficeFilter)
-                sql += " a.ocode = " + ToSqlNumber(cmbOffice.SelectedValue) + " AND";
-            sql += " a.cost_type = " + _costType;
+            // Only cost_type 0 is limited to the selected office. The outer parentheses keep the
+            // conditions appended below applied to all three kinds.
+            sql += " ((a.cost_type = 0 AND a.ocode = " + ToSqlNumber(cmbOffice.SelectedValue) + ")";
+            sql += " OR a.cost_type IN (1, 2))";
             sql += string.Format(" AND a.data_created BETWEEN '{0:yyyy-MM-dd} 00:00:00' AND '{1:yyyy-MM-dd} 23:59:59'", dtpDate.SelectedDate1, dtpDate.SelectedDate2);
 
             // A multi-selection takes priority over the single code. With neither, no product
